The tour check is meant to warn when a step hides its Next button and gives the user no other way on. Today a step passes as soon as it has any trigger or action at all, even one that cannot help: an AdvanceOn on a missing or blocked target, a GoTo without a valid target, or a GoTo back to the step itself, which is not reported in any way. Such steps should get the no-way-forward warning alongside any existing issue, and its text should say what is wrong with them. Steps with neither keep today's text.

The no-way-forward warning depends on hasNavigation, which is a chain of alternatives: Next is shown, or the step has an AdvanceOn, a signal, at least one action, or some custom markup. For the trigger and the actions the question asked is only whether they exist. AdvanceOn being non-null is enough, and so is an action count above zero. That is the bug, because existing and being able to take the user somewhere are different things.

The same method already knows the difference. When AdvanceOn has no Selector and the step has no target, it warns that the trigger listens to nothing. When the interaction is Blocked, it warns that the target cannot be reached. When a GoTo action has no target id, or names an id outside knownIds, it raises an error. A few lines later those same dead items are counted as ways forward, so the validator contradicts itself.

Take a step "profile" with ShowNext false and one labelled action, a GoTo to "profile". Under the present lines the target is in knownIds, so the action raises nothing, and the count of one makes hasNavigation true. The author hears nothing about a step whose only button leads back to it. With the new lines the target equals the step's own id, no action is marked as leaving the step, and with no trigger, signal or markup the warning appears.

Take a second step, "save", again with Next hidden, with an AdvanceOn that has no Selector, a real target and Interaction set to Blocked. Today it yields advance-on-blocked and nothing more. Afterwards it yields that warning and then no-way-forward, whose text says that its AdvanceOn cannot fire. I think both are worth having: the first describes a faulty trigger, which may be harmless when Next is visible, while the second says that the user is stuck.

I record the outcome where each fault is already detected instead of writing a second set of conditions next to hasNavigation. A flag in the action loop becomes true for any effect other than GoTo, and for a GoTo whose target is known and differs from the step's id. A flag for the trigger starts as AdvanceOn being non-null and is cleared in the two warning branches. Repeating the selector, target and interaction tests further down would invite the two copies to drift apart.

I keep the rule conservative. Effects other than GoTo go on counting as a way forward, because these lines give me no ground to judge them; whether one of them only goes backwards still has to be checked. A trigger with its own Selector also still counts, since neither warning applies to it. Signals, body, footer and templates remain sufficient on their own, as their content cannot be judged from the definition. An action without a label still counts too: its button is poor, but pressing it can work.

Duplicate ids need a thought. If a second step named "a" jumps to "a", the jump probably lands on the first copy, so strictly it leaves the step. It still does not move the tour on, so treating it as a jump to itself is reasonable. I compare ids ordinally, because differently cased ids should stay different steps. Longer loops, where two steps only jump to each other, are a question about the whole tour and stay outside this check.

The text has to change as well. The present message says that the step has no AdvanceOn, AdvanceOnSignal, action or custom markup, which would be false for a step that has a broken one. I choose the middle of the sentence from what the step carries: a trigger that cannot fire, actions none of which lead to another step, or both. When neither is present the sentence comes out word for word as it does now. The code and the Warning severity stay, and the remark about a BonboardingRoot template providing a way remains true in every case.

Validate on the tour definition hands straight through to this validator, so its signature and list type are untouched. What a caller can notice is an additional warning on steps that were let through before. It follows the trigger and action issues of the same step, so the order of the existing ones does not move. The comment promising a single warning for a targetless Blocked step becomes untrue when Next is hidden, so it needs rewording, and the class remarks should state the stricter meaning of a way forward.

Tests should pin each dead case with Next hidden: a GoTo with no target, one with an unknown target, one to its own step, a trigger without a target and a trigger on a blocked target. Each should give exactly one no-way-forward beside whatever it gives today. The counterparts matter equally: one good GoTo next to a bad one, a trigger with a Selector, a dead trigger beside a signal, and every dead case with Next visible should not give it. A last test should hold the unchanged text for a step with nothing at all.

@@ -10,8 +10,9 @@
 /// The checks are deliberately conservative. Each one names a situation that is a bug
 /// on its face - two steps with the same id, a jump into a step that does not exist,
 /// a step that hides its Next button and offers no other way forward - rather than a
-/// question of taste. A route is only checked for being absolute: which relative forms
-/// a router normalises is not knowable here.
+/// question of taste. A trigger that cannot fire, or a jump that does not leave the
+/// step, is not a way forward. A route is only checked for being absolute: which
+/// relative forms a router normalises is not knowable here.
 /// </remarks>
 internal static class BonboardingTourValidator
 {
@@ -77,6 +78,10 @@
                     $"Tour '{name}' has more than one step with the id '{stepId}'. Jumps, Back and resuming all find the first of them.",
                     stepId));
             }
+
+            // Set by the first action that can take the user off this step. A GoTo with a missing
+            // or unknown target, or one that targets the step itself, never sets it.
+            var hasActionOffStep = false;
 
             foreach (var action in step.Actions ?? Array.Empty<BonboardingStepAction>())
             {
@@ -108,6 +113,16 @@
                             $"{where} has an action '{activation}' that jumps to '{action.TargetStepId}', which is not a step of the tour.",
                             stepId));
                     }
+                    else if (!string.Equals(action.TargetStepId, stepId, StringComparison.Ordinal))
+                    {
+                        hasActionOffStep = true;
+                    }
+                }
+                else
+                {
+                    // What the other effects do is not judged here, so they get the benefit of
+                    // the doubt.
+                    hasActionOffStep = true;
                 }
             }
 
@@ -122,10 +137,13 @@
 
             // A step's Interaction overrides the tour's.
             var interaction = step.Interaction ?? tour.Interaction;
+            // Cleared by either warning below: a trigger they are about is no way off the step.
+            var advanceOnCanFire = step.AdvanceOn is not null;
             // Only a trigger with no Selector listens on the step's target. The missing-target
-            // warning takes precedence, so a targetless Blocked step gets a single warning.
+            // warning takes precedence, so a targetless Blocked step gets only that one of the two.
             if (step.AdvanceOn is { Selector: null } && step.Target.IsNone)
             {
+                advanceOnCanFire = false;
                 issues.Add(Warning(
                     "advance-on-without-target",
                     $"{where} advances on an event of its target but has no target. Give the trigger a Selector, or the step a Target.",
@@ -133,6 +151,7 @@
             }
             else if (step.AdvanceOn is { Selector: null } && interaction == BonboardingInteractionMode.Blocked)
             {
+                advanceOnCanFire = false;
                 issues.Add(Warning(
                     "advance-on-blocked",
                     $"{where} waits for the user to use its target, but its Interaction is Blocked, so the target cannot be reached. Leave Interaction unset (AdvanceOn implies TargetOnly) or set it to TargetOnly.",
@@ -143,12 +162,13 @@
             var nextShown = step.ShowNext ?? tour.ShowNext ?? true;
 
             // A step whose Next button is hidden advances nothing unless it carries a way
-            // to do so. Triggers, action buttons and custom markup are the other routes.
+            // to do so. Triggers, action buttons and custom markup are the other routes. A
+            // trigger that cannot fire and actions that all stay on the step do not count.
             var hasNavigation =
                 nextShown ||
-                step.AdvanceOn is not null ||
+                advanceOnCanFire ||
                 step.AdvanceOnSignal is not null ||
-                step.Actions is { Count: > 0 } ||
+                hasActionOffStep ||
                 step.Body is not null ||
                 step.Footer is not null ||
                 step.Template is not null ||
@@ -158,9 +178,19 @@
             // still offer a way forward.
             if (!hasNavigation)
             {
+                // Any trigger or action still present at this point is one that does not work, so
+                // the text names it instead of claiming that the step has none.
+                var reason = (step.AdvanceOn is not null, step.Actions is { Count: > 0 }) switch
+                {
+                    (true, true) => "its AdvanceOn cannot fire and none of its actions leads to another step",
+                    (true, false) => "its AdvanceOn cannot fire",
+                    (false, true) => "none of its actions leads to another step",
+                    _ => "has no AdvanceOn, AdvanceOnSignal, action or custom markup"
+                };
+
                 issues.Add(Warning(
                     "no-way-forward",
-                    $"{where} hides the Next button and has no AdvanceOn, AdvanceOnSignal, action or custom markup, so nothing on it moves the tour on (unless a BonboardingRoot template provides a way).",
+                    $"{where} hides the Next button and {reason}, so nothing on it moves the tour on (unless a BonboardingRoot template provides a way).",
                     stepId));
             }
 
